The CDN support table only loads correctly when its text is laid out exactly right. The last row is lost if the file has no trailing newline. A blank line with a carriage return, or one bad row, stops loading with an exception, and later calls then use the cut-off list as if it were complete. Lookups, the summary message and the URL check also see nothing until something else has loaded the table. Every readable row should be available to all of these, in any call order. Blank lines should be ignored, and unreadable rows skipped and reported in the log.

The weakness sits in how getChannelList turns the table text into rows, and in how the other readers treat allChannelList. The text is split on the newline character, the loop starts at index 1 to pass the header, and it ends before content.Length - 1. That upper bound assumes the last split element is always the empty piece after a final newline. When the file ends straight after its last row, that last element is a real row, and it is dropped without a word.

The second fault is the blank-line test, which compares content[i] with string.Empty. Since the split is on the newline alone, a blank line in a file with carriage returns arrives as a single "\r", which is not equal to the empty string. It goes on to the tab split, yields one column, and str[1] throws an IndexOutOfRangeException. A line holding only tabs, three or more of them, gets past the same test and then fails in int.Parse on an empty fourth column.

The third fault makes the second one worse. Rows are added to allChannelList one at a time, and the list being non-empty is the only sign that loading is done. If row four throws, rows one to three are already in the field. The first caller gets an exception, but the next finds Count above zero and receives a truncated table with no warning. Resolving the current channel on that list would probably settle on a fallback row, or on none, even though the right row is in the file.

One concrete input is a header line, then "1\tbase\t\t1\tA", then "2\tbase_cn\t\t1\tB" with nothing after it. The split gives three elements. Today the loop runs only while i is below 2, so just the base row is stored and a lookup of base_cn with an empty sub-channel returns null. With the bound at content.Length, i also reaches 2, both rows are stored, and the same lookup returns the row whose path is B.

A second input is the same two rows with carriage returns, a blank line between them and a final newline. That gives five elements, with "\r" at index 2. Today base is added, then index 2 throws, and the following call returns a list of one row. With the new test, "\r" trims to length zero and is skipped, base_cn at index 3 is read, and the empty element at index 4 is skipped the same way. The first call returns two rows.

The remaining readers have a different gap with the same effect. getChannelCDNSupportItem scans allChannelList as it stands, so before the first load it returns null, which a caller cannot tell apart from a channel that is absent from the table. getMessage reports a count of 0 in that state, and checkWWWCdnMessage starts no checks at all. Whether they work depends on who called getChannelList earlier.

I know that gzNode calls getChannelList, probably as a preload at startup, and that GzCdnWriteFileTools calls checkWWWCdnMessage on its own. Nothing in these methods guarantees that order. Having each reader go through getChannelList removes the dependency, and it costs only a Count check once the table is in memory. The early call in gzNode keeps working and still receives the same shared list.

For rows that cannot be read, I want to skip the row and log it rather than let the exception escape. One option is to keep throwing and fill a temporary list, so that a failure never leaves half a table behind. That cures the truncation, but one mistyped support code would then deny every channel its row on every call. One bad row should cost only that row, and an error with the line number and text makes it easy to find.

I put the row reading into a small private method that returns null for a row it cannot use. It asks for at least five columns, which is what the indexing up to str[4] already demands, and it uses int.TryParse in place of int.Parse. Both accept the same integers under the same default rules, so any support code that loads today gives the same number. Lowercasing the two names and trimming the URL stay as they are.

With those two checks nothing inside the loop throws on row content any more, so adding straight to allChannelList is safe and a temporary list gains nothing. The Clear call before the loop can go too, because that branch only runs when the list is already empty. If no row at all is readable, the list stays empty and the next call parses again, as already happens for a table with no data rows. The comment above the check should say so.

The blank test must trim only for the comparison and not alter the line passed on. Column 0 is unused and may well be empty, so trimming the line itself would remove a leading tab and shift every column by one. A base row also relies on its empty sub-channel column, which remains an ordinary empty string between two tabs. A row that has an ID but an empty support code is not blank, so it counts as unreadable and is reported.

getCurCdnSupportItem already loads the table, but through its own Count check and an assignment of the list back onto the field it came from. I replace that with a plain call to getChannelList and loop over the result. The rows it scans and their order come from the same loader, so a well-formed table resolves as before. The gain is that one method alone decides when the table counts as loaded.

Callers will notice a few things. A last row without a newline now appears in the list, and lookups made before any load can return a row instead of null. getMessage and checkWWWCdnMessage may now trigger the load themselves, so the first can report real rows and the second can start its downloads where it used to do nothing. A missing table resource still fails on txt.text, and these readers now meet that failure too. I leave that alone, because a build without the table is a different problem.

Tests should pin down the text shapes: a last row with and without a newline, a "\r" line in the middle, a tabs-only line, a row with four columns and a row with a non-numeric support code. In each case the good rows after the odd one must be present, and a second call must return the same rows as the first. A separate case should ask for the base row before anything else touches the manager. Since the text comes from Resources.Load, feeding these shapes in probably needs a replaceable table asset in the test project.

@@ -57,8 +57,8 @@
 
 	#region 读表取值
 	public List<GzChannelCdnSupportItem> getChannelList(){
-        // Loads only while the list is empty, so the table is parsed once; a table with no data
-        // rows is parsed again on every call.
+        // Loads only while the list is empty, so the table is parsed once; a table with no
+        // readable rows is parsed again on every call.
         if (allChannelList.Count == 0)
         {
             //如果渠道列表为空，则初始化
@@ -68,37 +68,58 @@
 
             string[] content = txtData.Split('\n');//读取出来是一长串字符串
 
-            allChannelList.Clear();
-            GzChannelCdnSupportItem item;
-            // Skips the header row and the final split element. Each row needs at least five
-            // tab-separated columns, and column 0 is unused.
-            for (int i = 1; i < content.Length - 1; i++)
-            {
-
-
-                if (content[i] == string.Empty)
+            // Skips only the header row. The final split element is empty when the file ends with
+            // a newline, and a row like any other when it does not.
+            for (int i = 1; i < content.Length; i++)
+            {
+                // Blank lines may still hold a carriage return or bare tabs. The line itself is
+                // passed on untrimmed, because a leading tab marks an empty column 0.
+                if (content[i].Trim().Length == 0)
                 {
                     continue;
                 }
-                string[] str = content[i].Split('\t');//row代表行，row【0】代表字段ID
-
-                item = new GzChannelCdnSupportItem();
-                // Channel and sub-channel are lowercased so they match the lowercased enum names
-                // used by the lookups.
-                item.channelType = str[1].ToLower();
-                 item.subType = str[2].ToLower();
-                    item.supportType = int.Parse(str[3]);
-                    // Trim strips surrounding whitespace from the URL, including a trailing
-                    // carriage return.
-                    item.path = str[4].Trim();
-
-
-
+
+                GzChannelCdnSupportItem item = parseChannelRow(content[i]);
+                if (item == null)
+                {
+                    // One bad row must not cost the rows after it.
+                    Debug.LogError("CDN支持表第" + (i + 1) + "行无法识别，已跳过:" + content[i].Trim());
+                    continue;
+                }
 
                 allChannelList.Add(item);
             }
         }
         return allChannelList;
+	}
+
+	/// <summary>
+	/// 解析表中的一行，如果该行无法识别，则返回null
+	/// </summary>
+	/// <returns>The parsed row, or null.</returns>
+	/// <param name="line">One line of the table.</param>
+	private static GzChannelCdnSupportItem parseChannelRow(string line){
+		// Each row needs at least five tab-separated columns, and column 0 is unused.
+		string[] str = line.Split('\t');//row代表行，row【0】代表字段ID
+		if(str.Length < 5){
+			return null;
+		}
+
+		int supportType;
+		if(!int.TryParse(str[3], out supportType)){
+			return null;
+		}
+
+		GzChannelCdnSupportItem item = new GzChannelCdnSupportItem();
+		// Channel and sub-channel are lowercased so they match the lowercased enum names
+		// used by the lookups.
+		item.channelType = str[1].ToLower();
+		item.subType = str[2].ToLower();
+		item.supportType = supportType;
+		// Trim strips surrounding whitespace from the URL, including a trailing
+		// carriage return.
+		item.path = str[4].Trim();
+		return item;
 	}
 
 	/// <summary>
@@ -110,9 +131,9 @@
 	public GzChannelCdnSupportItem getChannelCDNSupportItem(string mainChannel,string subChannel){
 
 		GzChannelCdnSupportItem retVal=null;
-		// Scans allChannelList as it stands, without loading it, and returns the first row
-		// matching both names exactly, or null.
-		foreach(GzChannelCdnSupportItem item in allChannelList){
+		// Loads the table if needed and returns the first row matching both names exactly, or
+		// null, so null always means that the table has no such row.
+		foreach(GzChannelCdnSupportItem item in getChannelList()){
 			if(mainChannel==item.channelType){
 				if(subChannel==item.subType){
 					return item;
@@ -165,12 +186,9 @@
                 }
             }
             //1初始化支持平台列表
-            if (allChannelList.Count == 0)
-            {
-                allChannelList = this.getChannelList();
-            }
-
-            foreach (GzChannelCdnSupportItem item in allChannelList)
+            List<GzChannelCdnSupportItem> channelList = this.getChannelList();
+
+            foreach (GzChannelCdnSupportItem item in channelList)
             {
                 // Base rows are recorded as fallbacks and never chosen directly. Because the loop
                 // may break on a match first, these fields are only certain to be set when no
@@ -236,10 +254,11 @@
     /// <returns></returns>
     public string getMessage() {
         StringBuffer sb = new StringBuffer();
-        sb.append("GzChannelCdnSupportMessage 共" + allChannelList.Count + "个");
-        for(int i=0;i<allChannelList.Count;i++)
+        List<GzChannelCdnSupportItem> channelList = getChannelList();
+        sb.append("GzChannelCdnSupportMessage 共" + channelList.Count + "个");
+        for(int i=0;i<channelList.Count;i++)
         {
-            sb.append("第"+i+"个"+allChannelList[i].getMessage());
+            sb.append("第"+i+"个"+channelList[i].getMessage());
         }
         return sb.getMessage();
     }
@@ -249,11 +268,12 @@
 	/// </summary>
 	public void checkWWWCdnMessage()
 	{
-		// Iterates only rows already loaded. Each row gets its own coroutine, so results are
-		// logged in completion order.
-		for(int i=0;i<allChannelList.Count;i++)
+		// Loads the table if needed. Each row gets its own coroutine, so results are logged in
+		// completion order.
+		List<GzChannelCdnSupportItem> channelList = getChannelList();
+		for(int i=0;i<channelList.Count;i++)
 		{
-			startCheckOneChannel(allChannelList[i]);
+			startCheckOneChannel(channelList[i]);
 		}
 	}
 	/// <summary>
